Using an item from the bag use window prepares a bag request even for the wish tree item, which never sends it, and recognises that item by a bare number. Make the routing between the two requests easy to read, with identical requests sent.

When the use event arrives with a non-zero curPropId, OnUse first fills an ItemsField with the ID and the count, and only then decides where the request goes. The wish tree branch ignores that object and passes this.curPropId and useCount straight to WishTreeProxy. The object matters only to the BagMgr branch, yet the routing test reads item.item_id, so it looks as if the wish tree path depends on it. The test also compares against 1101109 with nothing in the code itself tying that number to the wish tree except the comment above it.

I want the decision to rest on curPropId, the value that item.item_id is copied from, and the ItemsField to be created inside the only branch that sends it. Giving the ID a private constant at the top of the class lets the condition say what it checks. I considered pulling each route into its own method, but each is a single send call, so that would add indirection without removing anything. A lookup from ID to proxy would be excessive for one special case.

With curPropId 1101109 and a count of 3, the present code builds an ItemsField holding 1101109 and 3, drops it, and calls SendUseWishTreePropReq(1101109, 3). Afterwards the same call is made and no ItemsField is built. With curPropId 2001 and a count of 5, both versions pass an ItemsField with item_id 2001 and count 5 to SendUseItemofTreasureGetItemsReq.

The surrounding check for a zero ID stays as it is, and so does the closing step after the send. The constant is private and the mediator is still constructed without arguments, so its registration in AppFacade is unaffected. The one thing that disappears is the construction of an unused message on the wish tree path, which is probably a plain data object with no side effects. A test should pin both routes: the wish tree ID reaches only WishTreeProxy, and any other non-zero ID reaches only the bag proxy, each with the chosen count.

@@ -12,6 +12,9 @@
 
 public class BagUseItemMediator : BaseMediator<BagUseItemMediator,BagUseItemWindow>
 {
+    // The wish tree item: its use request goes to WishTreeProxy, not to the bag proxy.
+    const int WishTreePropId = 1101109;
+
     int curPropId;
 
     public BagUseItemMediator()
@@ -51,11 +54,8 @@
         // logs an error.
         if (this.curPropId != 0)
         {
-			var item = new  ItemsField();
-			item.item_id = curPropId;
-			item.count = useCount;
             //使用心愿树的道具特殊处理
-            if(item.item_id == 1101109)
+            if(this.curPropId == WishTreePropId)
             {
                 //发送心愿树使用道具请求
                BaseProxy<WishTreeProxy>.Instance.SendUseWishTreePropReq(this.curPropId,useCount);
@@ -63,6 +63,11 @@
             else
             {
                 //发送道具使用请求
+                var item = new ItemsField
+                {
+                    item_id = this.curPropId,
+                    count = useCount
+                };
                 Singleton<BagMgr>.Instance.mProxy.SendUseItemofTreasureGetItemsReq(item);
             }
             // Closes without waiting for a response; on the BagMgr route, the use sound plays
